Calling OnEnteredWorld again before the previous entrance has run its course breaks the effect. The earlier run keeps going next to the new one: its finish destroys the newly spawned world partway through, while the world it spawned itself is never removed. Both runs also write bloom, vignette and lens distortion at the same time. A new entrance should fully replace one still in progress, including its closing fade back: the old world goes away at once, and only the newest run drives the effects and finishes. A single uninterrupted entrance must look and time exactly as it does today.

OnEnteredWorld spawns a prefab instance into the newWorld field and then starts five tweens: a one second scale, a three second fade for bloom and vignette, and three lens stages that follow one another through delays. Only the last lens stage carries a completion callback, OnFinishedAnimating, which starts two one second tweens from 0 to 1 and destroys whatever newWorld refers to. From the call to the last fade value that is about four seconds of work, and nothing in it remembers that it is under way.

The cause of the trouble is that the whole sequence shares one field and one set of effects, yet the method is public and assumes it is never entered twice within those four seconds. A second call overwrites newWorld, so the reference to the first instance is lost. The first run's tweens are not told about this. They carry on, and when their callback fires it acts on the field as it stands then, which is the second run's world.

Take a second call 1.5 seconds after the first. Under the present lines the first run's last lens stage completes at about 3 seconds and calls Destroy on newWorld, which is by then the second world, only 1.5 seconds into its own entrance. The first world, already shrunk to normal size, has no reference left and stays under the transform. At about 4.5 seconds the second run completes and asks to destroy an object that is already gone, so nothing ever cleans up the first one.

The effects suffer in the same example. From 3 to 4 seconds the first run's closing tweens raise the multiplier from 0 to 1 while the second run's fade, which lasts until 4.5, is still lowering it. Both write the same bloom and vignette intensities every frame, so the visible result is whichever tween happens to be updated last. The lens stages collide too: at 1.5 seconds the first run is halfway from 1.5 to -1.2 while the second starts again at 1.

A second case is a call during the closing fade, say at 3.5 seconds. The first world has already been destroyed, so nothing leaks, but the fade has reached a multiplier of 0.875 with its cubic ease out and still has half a second to go. With a captured lens intensity of 0.4 that is 0.35, still heading for 0.4, while the new entrance wants to take the same value towards 0.6. This tells me the closing tweens have to be stoppable as well as the five opening ones.

I therefore want a new entrance to replace the old one outright. Right before the new instance is spawned, every tween belonging to the previous run is cancelled and its world, if it still exists, is destroyed. Cancelling by id in LeanTween does not invoke the completion callback by default, and that is precisely what I need: the abandoned run must not reach OnFinishedAnimating, because that would start a fade back and remove the wrong world.

To cancel them I have to know them, so each tween's id goes into a list as it is created. Cancelling by game object is not enough here, since only the scale tween is attached to the spawned world; the value tweens are started without any object of ours. LeanTween.cancelAll would catch them, but it would also stop tweens that belong to other parts of the game, and the camera or the shelving probably use the same library. Ids keep the effect confined to this sequence.

Ignoring a second call while the first is running would be a smaller change, but it is the wrong outcome. The caller has entered another world and expects to see an entrance for it, and the camera and shelving lines would either have to be skipped as well or run without their effect. Letting the callback capture its own instance would cure the leak and the early destruction, yet two runs would still be fighting over bloom, vignette and the lens.

The list may hold ids of tweens that ended long ago, for instance the first lens stage when a call arrives during the fade back. That is harmless, because a LeanTween id includes a counter that changes when the slot is reused, so cancelling a stale id leaves an unrelated tween alone. I also reset newWorld to null after the normal finish, so that the field only ever refers to a world that is still part of a running entrance.

With this in place the 1.5 second example runs differently. The first world and the three of its tweens that have not yet ended go at 1.5 seconds, the second run completes at about 4.5, and its fade ends at about 5.5 with every multiplier at 1. The effects do step when a run is replaced: bloom is at 0.875 of its captured value at that moment and returns to 1. I accept that, because an entrance is defined from 1, and starting from a partial value would give each restart a different look.

A play mode test should call OnEnteredWorld twice, 1.5 seconds apart, and check that only one spawned child remains after the next frame, that it is still alive at 3.5 seconds, and that none is left once the second run finishes. Another should make the second call during the fade back and check that the intensities end at their captured values. A single call deserves a check too: its durations, delays and easings are untouched, so its timing should match what it is now.

@@ -5,7 +5,10 @@
  * must run before OnEnteredWorld, because it captures the original intensities that every tween
  * value multiplies. When the last lens tween completes, all effects fade back to their captured
  * values over one second and the spawned instance is destroyed.
+ * Calling OnEnteredWorld again while an entrance or its closing fade is still running abandons
+ * that run: its tweens are cancelled, its world is destroyed and the effect starts over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -29,7 +32,11 @@
     private float lensDistortion_initialValue;
 
     // --- PRIVATE VARS --- //
+    // The world of the entrance in progress, or null when none is on show.
     private GameObject newWorld;
+    // Ids of every tween the latest entrance has started, its closing fade included. Some of them
+    // may already have ended.
+    private readonly List<int> entranceTweenIds = new List<int>();
 
 
     // --- UNITY METHODS --- //
@@ -61,6 +68,10 @@
         shelvingAreaMover.MoveToCentreInstant();
         inspectorContainer.ExitInspect(true);
 
+        // Must come before the new instance is stored, because newWorld still refers to the world
+        // of an entrance that has not finished yet.
+        AbandonRunningEntrance();
+
         newWorld = Instantiate(newWorldPrefab, transform);
 
         // The world starts at twice its normal size, so the tween to 1 shrinks it into place.
@@ -69,18 +80,44 @@
 
         newScale = 1f;
         float scaleTransitionSpeed = 1f;
-        LeanTween.scale(newWorld, new Vector3(newScale, newScale, newScale), scaleTransitionSpeed).setEase(LeanTweenType.easeOutCubic);
+        TrackTween(LeanTween.scale(newWorld, new Vector3(newScale, newScale, newScale), scaleTransitionSpeed).setEase(LeanTweenType.easeOutCubic));
 
         // Animate post processing in reverse
-        LeanTween.value(1, 0, scaleTransitionSpeed * 3f).setOnUpdate(UpdatePostProcessing).setEase(LeanTweenType.easeInCubic);
+        TrackTween(LeanTween.value(1, 0, scaleTransitionSpeed * 3f).setOnUpdate(UpdatePostProcessing).setEase(LeanTweenType.easeInCubic));
         // Lens values are multipliers on the captured intensity: 1 to 1.5 in the first second, 1.5
         // to -1.2 from 1 s, then -1.2 to 0 from 2 s. With a captured 0.4, the distortion goes 0.4,
         // 0.6, -0.48, then 0.
-        LeanTween.value(1, 1.5f, scaleTransitionSpeed).setOnUpdate(UpdatePostProcessingLens).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.value(1.5f, -1.2f, scaleTransitionSpeed).setDelay(scaleTransitionSpeed).setOnUpdate(UpdatePostProcessingLens).setEase(LeanTweenType.easeInOutQuint);
+        TrackTween(LeanTween.value(1, 1.5f, scaleTransitionSpeed).setOnUpdate(UpdatePostProcessingLens).setEase(LeanTweenType.easeOutCubic));
+        TrackTween(LeanTween.value(1.5f, -1.2f, scaleTransitionSpeed).setDelay(scaleTransitionSpeed).setOnUpdate(UpdatePostProcessingLens).setEase(LeanTweenType.easeInOutQuint));
         // Only this last tween calls OnFinishedAnimating, at about 3 s, which is when the 3 s
         // bloom and vignette fade also reaches 0.
-        LeanTween.value(-1.2f, 0, scaleTransitionSpeed).setDelay(scaleTransitionSpeed * 2).setOnUpdate(UpdatePostProcessingLens).setEase(LeanTweenType.easeOutElastic).setOnComplete(OnFinishedAnimating);
+        TrackTween(LeanTween.value(-1.2f, 0, scaleTransitionSpeed).setDelay(scaleTransitionSpeed * 2).setOnUpdate(UpdatePostProcessingLens).setEase(LeanTweenType.easeOutElastic).setOnComplete(OnFinishedAnimating));
+    }
+
+    // Stops whatever is left of the previous entrance and removes its world. A cancelled tween does
+    // not run its completion callback, so the abandoned run never reaches OnFinishedAnimating and
+    // cannot destroy the world of the entrance that replaces it.
+    private void AbandonRunningEntrance()
+    {
+        // An id belongs to one tween only, so cancelling one that has already ended does nothing.
+        foreach(int tweenId in entranceTweenIds)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        entranceTweenIds.Clear();
+
+        if(newWorld != null)
+        {
+            Destroy(newWorld);
+            newWorld = null;
+        }
+    }
+
+    // The value tweens are not attached to any object of this effect, so their ids are the only
+    // way to cancel them without touching tweens that other scripts have started.
+    private void TrackTween(LTDescr tween)
+    {
+        entranceTweenIds.Add(tween.id);
     }
 
     private void UpdatePostProcessing(float t)
@@ -98,9 +135,11 @@
     {
         // Both updaters are driven from 0 back to 1, because the entrance sequence left every
         // effect at zero intensity.
-        LeanTween.value(0, 1, 1).setOnUpdate(UpdatePostProcessing).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.value(0, 1, 1).setOnUpdate(UpdatePostProcessingLens).setEase(LeanTweenType.easeOutCubic);
+        // They are tracked as well, so that an entrance starting during this fade can stop them.
+        TrackTween(LeanTween.value(0, 1, 1).setOnUpdate(UpdatePostProcessing).setEase(LeanTweenType.easeOutCubic));
+        TrackTween(LeanTween.value(0, 1, 1).setOnUpdate(UpdatePostProcessingLens).setEase(LeanTweenType.easeOutCubic));
 
         Destroy(newWorld);
+        newWorld = null;
     }
 }
